A spline element has one fixed shape. Its points are settled when it is constructed, so an element made with the parameterless constructor stays empty for good, and painting or hit-testing it fails, because a curve needs at least two points. There is also no way to draw a closed contour or control how tightly the curve bends. Callers should be able to read and change the points, tension and closedness after construction, or pass all three when constructing. Existing splines must look the same. With fewer than two points, nothing is drawn or hit. A negative or non-finite tension is rejected.

The element keeps its points in a private array that starts empty, and the constructor replaces that array only when it is given something other than null. The parameterless constructor passes an empty array on. Nothing public then lets a caller supply points, so that constructor yields an object that can never become a spline. That is an odd thing to offer on a type whose whole job is to draw one.

The object is worse than useless, because it also breaks when it is used. The path is built by handing the point list straight to AddCurve, and GDI+ refuses a curve through fewer than two points with an argument exception. Both painting and the hit check go through that path. An empty element, or one built from a single point, therefore throws as soon as it is drawn or clicked.

The other gap is the shape itself. AddCurve is called with only the points, which means an open curve at the GDI+ default tension of 0.5. A chart that needs a smooth outline around a region cannot get one. Repeating the first point at the end makes the ends meet, but it leaves a visible corner there, since the open curve treats them as two separate ends. Tension cannot be reached at all.

I want three settable properties for points, tension and closedness, plus a constructor that takes all three. The new constructor can chain to the existing one, so the treatment of a null point array stays in one place, and it can assign the other two through their properties so that the tension check applies there as well. The tension field starts at 0.5 and closed starts at false. Passing 0.5 explicitly is the same cardinal spline AddCurve draws by itself, so elements that exist today keep their look.

An alternative would be a separate closed spline class. It would have to repeat the point handling, the hit check and the painting for the sake of one different path call, and it would not let an element switch between open and closed. A flag is smaller, and it fits how the path is already built in a single method that both drawing and hit-testing rely on. If that method knows about the flag, the clickable band follows the drawn contour without further work.

Closing has a limit of its own: AddClosedCurve needs three points. With closed set and only two points, I fall back to the open curve, which is simply the segment between them. That seems better than throwing, because a caller filling in points step by step would otherwise hit an error halfway through. For zero or one point, painting returns before building a path and the hit check answers false. I put those checks at the two entry points, so an empty path is never handed on to the drawing stream, whose reaction to one I would otherwise have to check.

For tension I accept zero and any finite positive number. Zero is useful, since it turns the spline into straight segments. Negative values, NaN and infinity go to an ArgumentOutOfRangeException in the setter, so the mistake surfaces where it is made and not later during painting. Writing the check as a negated "greater than or equal to zero" catches NaN without a separate test. Setting the points to null gives an empty array, in line with what the constructor does, so the field is still never null.

Take the points (0, 0), (100, 0) and (100, 100). Today the curve runs from the first to the last and stops, so a click at (50, 50) is nowhere near it and misses with the 7-unit band. With closed set and tension 0, the contour gains a straight side from (100, 100) back to (0, 0), which passes exactly through (50, 50), and the click hits. As a second case, an element with only the point (10, 10) throws today when it is painted; afterwards it draws nothing, and a hit check at (10, 10) gives false.

Two things stay out of scope. Fill remains ignored, even for a closed curve; filling would be a separate decision about drawing, and the comment in the paint method has to say so now that the curve is not always open. The setters also only store values. If the base element has a way of announcing changes, it probably deserves a look later; until then a caller who alters a displayed spline should assume it has to request the redraw itself.

Tests should pin down the old default first: an element built from points alone reports tension 0.5 and is not closed. They should then cover zero, one, two and three points with closed both on and off, checking that nothing throws and that the closing side can be hit only when there are three points and the flag is set. The tension setter needs cases for zero, a negative value, NaN and infinity, both directly and through the new constructor. Assigning null to the points should leave an empty array.

@@ -18,6 +18,9 @@
 	{
 		#region Initialization
 		private Vector[] points = new Vector[0];
+		// 0.5 is the tension GDI+ itself uses when none is given.
+		private float tension = 0.5f;
+		private bool closed = false;
 
 		/// <summary>
 		/// Инициализирует новый элемент.
@@ -33,10 +36,57 @@
 		/// <summary>
 		/// Инициализирует новый элемент.
 		/// </summary>
+		/// <param name="points">Точки, через которые строится сплайн.</param>
+		/// <param name="tension">Натяжение сплайна.</param>
+		/// <param name="closed">Признак замкнутого сплайна.</param>
+		public SplineElement(Vector[] points, float tension, bool closed) : this(points)
+		{
+			Tension = tension;
+			Closed = closed;
+		}
+
+		/// <summary>
+		/// Инициализирует новый элемент.
+		/// </summary>
 		public SplineElement() : this(new Vector[0])
 		{
 		}
 		#endregion Initialization
+
+		#region Properties
+		/// <summary>
+		/// Точки, через которые строится сплайн.
+		/// </summary>
+		public Vector[] Points
+		{
+			get { return points; }
+			set { points = value != null ? value : new Vector[0]; }
+		}
+
+		/// <summary>
+		/// Натяжение сплайна: 0 даёт отрезки прямых, большие значения сильнее изгибают кривую.
+		/// </summary>
+		public float Tension
+		{
+			get { return tension; }
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value >= 0) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+				tension = value;
+			}
+		}
+
+		/// <summary>
+		/// Признак замкнутого сплайна. Для замыкания нужно не менее трёх точек.
+		/// </summary>
+		public bool Closed
+		{
+			get { return closed; }
+			set { closed = value; }
+		}
+		#endregion Properties
 
 		private System.Drawing.Drawing2D.GraphicsPath CreateGraphicsPath()
 		{
@@ -46,7 +96,11 @@
 				list[k] = points[k];
 
 			System.Drawing.Drawing2D.GraphicsPath gPath = new System.Drawing.Drawing2D.GraphicsPath();
-			gPath.AddCurve(list);
+			// GDI+ needs three points to close a curve. Two points give a plain segment.
+			if (closed && nPoints > 2)
+				gPath.AddClosedCurve(list, tension);
+			else
+				gPath.AddCurve(list, tension);
 
 			return gPath;
 		}
@@ -58,6 +112,10 @@
 		/// <returns>Признак попадания в указанную точку.</returns>
 		public override bool GetHitTest(Vector point)
 		{
+			// Fewer than two points make no curve, so there is nothing to hit.
+			if (points.Length < 2)
+				return false;
+
 			// Чтобы была возможность попадания быстрей пере строить.
 			double wd = 7;
 			// The hit band is at least 7 units wide, so a thin spline can still be clicked. A
@@ -86,7 +144,11 @@
 		/// <param name="stroke">Текущий пунктиры контура.</param>
 		public override void OnPaint(PaintArguments args, Fill fill, Stroke stroke)
 		{
-			// The fill argument is ignored. Only the stroke is drawn along the open curve.
+			// Fewer than two points make no curve, so there is nothing to draw.
+			if (points.Length < 2)
+				return;
+
+			// The fill argument is ignored, even for a closed curve. Only the stroke is drawn.
 			using (GraphicsPath gPath = CreateGraphicsPath())
 			{
 				args.Stream.DrawGraphicsPath(stroke, gPath);
